A damaged or badly built POS reply should be refused with a message, but some replies still throw. A header length that is not BCD, a non-digit request/response indicator, or a field ID that is not a number ends in a FormatException instead of a false result with ErrorMessage filled in. In addition, a final reply with no field separator is read as if its header were a field, and the closing LRC character can be mistaken for a separator. All of these should be rejected with a clear message, before any field is copied to the result. Valid replies must give the same result as today.

The receiving side already has a contract: return false and leave the reason in ErrorMessage. Most of the checks follow it, including the one for a field whose declared length is not BCD, where the FormatException is caught and turned into a message. A few neighbouring checks do not, and those are the ones I want to bring into line. The caller passes the message by reference and branches on the boolean, so an exception escaping from here bypasses the path meant for a bad reply.

The clearest case is the indicator in CheckMessageHeader. It is converted with Convert.ToInt32 on a one-character substring, inside a try that catches only ArgumentOutOfRangeException. That exception cannot occur there, because a frame shorter than 22 characters has already been refused and the indicator sits at position 14. What can occur is a FormatException for a character that is not a digit, and nothing there catches it. The try around the transaction code has the same useless catch, and since two characters at position 15 always exist, that one protects against nothing at all.

The header length has a similar hole. GetLengthData writes each character's code in hex and reads it back as decimal, so a byte such as 0x1A throws. The call in CheckMessageHeader is unguarded, and it runs before the LRC is compared, so a single corrupted length byte is enough to throw where the total-length comparison just below would otherwise have refused the frame politely.

The third throw is in the final reply, where each field ID goes through Convert.ToInt32 while values are being copied into Recive. An ID such as "X1" throws in the middle of that loop. Beyond the exception itself, the fields that came before the bad one have by then already been stored, so the caller is left with a half-filled result.

The other two faults do not throw; they misread. The header is removed by cutting after the first FS, using IndexOf plus one. When there is no FS, IndexOf gives -1 and the cut starts at 0, so the whole frame, STX included, goes into the field loop. A minimal 22-character reply declares length 17, sent as 0x00 and 0x17. Today its first "field" has STX and a zero character as ID, and a length built from 0x17 and the '6' of the transport digits, which is 1736. The message complains about a field with length 1736, and that helps nobody. With the new lines the same reply gives "La respuesta no contiene campos".

The LRC is the remaining trap. It is a XOR value, so it can happen to equal 28 or 3. If the only FS in the frame is the LRC itself, the cut leaves an empty string, the loop never runs and the reply is accepted with no fields. The same thing can happen at the end of the last field: the length check only guarantees one character after the data, and that character may be the LRC. Take a last field "01" declared as length 3 but carrying "00". Eight characters remain, 3 + 4 is below 8, so Data takes "00" plus the ETX and the "separator" is the LRC. If that LRC is 0x03, the loop breaks and the reply passes with an ETX inside the value.

For the lengths I add TryGetLengthData, a small wrapper that calls GetLengthData and turns the FormatException into false. I considered making GetLengthData itself return a sentinel such as -1, which the field loop's negative check almost invites. But a test of ours pins that it throws for 0x1A, and other callers may rely on that. Wrapping it also leaves the BCD rule written in a single place. The header check and the field loop both use the wrapper, so the catch block inside the loop goes away while its message stays word for word.

A broader option would be one try around the whole of RecibeTransaccion catching FormatException. I reject it because it would flatten three distinct faults into one vague message, would still leave Recive partly filled after a bad ID, and would do nothing for the two misreadings, which never throw.

The ID check goes after the loop has split the whole block and before the loop that copies values. Doing it at the moment each ID is read would be shorter, but a frame with both a bad ID and a later structural error gets the structural message today, and I see no reason to change which one wins. The check uses int.TryParse, which accepts the same text as Convert.ToInt32 does on a string, so no ID that works now is refused. Unused slots have a null ID and are skipped, and the copying loop keeps treating them exactly as it does at present.

For the separator, I reorder the branch so that the error comes first: fewer than two characters left means only the LRC remains, and any character other than FS or ETX means the declared length missed. Both use the existing "Error en el Campo" text. In the example above the reply now fails with ID 01, length 3 and the swallowed data, whatever value the LRC takes. ETX still ends the loop, and FS still advances to the next slot. A reply that ends with an FS right before the ETX also stays accepted, since the loop stops as soon as two characters or fewer are left.

In the header, the indicator becomes a plain range test on one character. An 'A' there now yields the existing indicator wording followed by that character, where today a FormatException comes out. Any digit from 0 to 9 is still cast as before, so deciding which indicator is acceptable remains with the later comparisons. A non-BCD header length reuses "Error en la longitud del mensaje", because to the caller it is the same fault as a length that does not match.

While rewriting those checks I replace the repeated sums built on "6000000000".Length with named positions, each derived from the previous one. They work out to 3 for the transport digits, 13 for the fixed "1", 14 for the indicator, 15 and 17 for the two codes, 19 for the fixed "0" and 20 for the end of the header, so the minimum size is still 20 plus ETX and LRC, that is 22. STX, ETX and FS get names too, because the separator rule reads badly with bare numbers. None of this alters what is compared or in which order.

Callers will notice a few things, all intended. Three kinds of bad reply return false instead of throwing, a reply without a field block gets its own message, and replies that slipped through because of their LRC value are refused. Any caller that relied on catching FormatException for those cases would no longer see it, though it probably handles the false result already. CheckFirstMessage probably gains the two header fixes as well, since it goes through the same header check.

Tests should build frames with a correct LRC and damage one thing at a time: indicator 'A', length byte 0x1A, a field ID "X1" placed after a good field, and a header with no FS. Each should assert false, a non-empty message and, for the bad ID, that the earlier field was not copied. The LRC cases need data chosen so that the XOR comes out as 3 or 28, which takes one free character in a field value. A well-formed reply with several fields should give the same values as now, and the existing assertion that GetLengthData throws must continue to hold.

@@ -21,6 +21,23 @@
     /// </summary>
     internal class CDataTrans
     {
+        // Control characters that delimit a frame and its fields.
+        private const char STX = (char)2;
+        private const char ETX = (char)3;
+        private const char FS = (char)28;
+
+        // Fixed header of a frame received from the POS: position of each part, with STX at 0.
+        // PosFinHeader is the first position after the fixed part.
+        private const string TransporteRespuesta = "6000000000";
+        private const int PosLongitud = 1;
+        private const int PosTransporte = PosLongitud + 2;
+        private const int PosFijoInicial = PosTransporte + 10;
+        private const int PosIndicador = PosFijoInicial + 1;
+        private const int PosCodigoTransaccion = PosIndicador + 1;
+        private const int PosCodigoRespuesta = PosCodigoTransaccion + 2;
+        private const int PosFijoFinal = PosCodigoRespuesta + 2;
+        private const int PosFinHeader = PosFijoFinal + 1;
+
         private readonly bool _grabaLog;
         private readonly LogEventos _log;
         private readonly string _usuario;
@@ -145,7 +162,15 @@
             }
 
             //Quitar header
-            tramaRespuesta = tramaRespuesta.Substring(tramaRespuesta.IndexOf((char)28) + 1);
+            // The last character is the LRC, which can equal FS by chance, so an FS found there
+            // does not open a field block.
+            int finHeader = tramaRespuesta.IndexOf(FS);
+            if (finHeader < 0 || finHeader == tramaRespuesta.Length - 1)
+            {
+                ErrorMessage = "La respuesta no contiene campos";
+                return false;
+            }
+            tramaRespuesta = tramaRespuesta.Substring(finHeader + 1);
 
             // Everything up to the first FS (char 28) was the fixed header. From here the text is
             // a run of fields: two-character ID, two BCD length characters, data, then FS or ETX.
@@ -160,15 +185,13 @@
                     return false;
                 }
                 Campos[cont].ID = tramaRespuesta.Substring(0, 2);
-                try
-                {
-                    Campos[cont].LengData = GetLengthData(tramaRespuesta[2], tramaRespuesta[3]);
-                }
-                catch (FormatException)
+                int longitud;
+                if (!TryGetLengthData(tramaRespuesta[2], tramaRespuesta[3], out longitud))
                 {
                     ErrorMessage = "Error en la longitud del Campo: " + Campos[cont].ID;
                     return false;
                 }
+                Campos[cont].LengData = longitud;
                 // The >= keeps at least one character after the data, so the separator read next
                 // always exists. Example: a field with length 3 needs 4 + 3 + 1 = 8 characters
                 // left.
@@ -179,30 +202,38 @@
                 }
                 Campos[cont].Data = tramaRespuesta.Substring(4, Campos[cont].LengData);
                 tramaRespuesta = tramaRespuesta.Substring(Campos[cont].LengData + 4);
-                // FS moves to the next slot. ETX ends parsing with the current field already
-                // stored, so cont is not incremented there. Any other character means the declared
-                // length did not land on a separator.
-                if (tramaRespuesta[0] == (char)28)
-                {
-                    tramaRespuesta = tramaRespuesta.Substring(1);
-                    cont++;
-                    continue;
-                }
-                else if (tramaRespuesta[0] == (char)03)
-                {
-                    break;
-                }
-                else
+                // Only FS or ETX may follow the data. A single character left is the LRC, which is
+                // never a separator even when its value matches one: the declared length ran over
+                // the ETX.
+                char separador = tramaRespuesta[0];
+                if (tramaRespuesta.Length < 2 || (separador != FS && separador != ETX))
                 {
                     ErrorMessage = "Error en el Campo: " + Campos[cont].ID + ", Longitud: " + Campos[cont].LengData + ", Datos: " + Campos[cont].Data;
                     return false;
                 }
+                // ETX ends parsing with the current field already stored; FS moves to the next slot.
+                if (separador == ETX)
+                    break;
+                tramaRespuesta = tramaRespuesta.Substring(1);
+                cont++;
+            }
+
+            // All IDs are checked before any value is copied, so a rejected reply never leaves
+            // Recive with only some of its fields. Unused slots keep a null ID and are skipped.
+            for (int i = 0; i < Campos.Length; i++)
+            {
+                int codigo;
+                if (Campos[i].ID != null && !int.TryParse(Campos[i].ID, out codigo))
+                {
+                    ErrorMessage = "Error en el identificador del Campo: " + Campos[i].ID;
+                    return false;
+                }
             }
 
             // Every slot is visited, including unused ones: their null ID becomes 0 through
-            // Convert.ToInt32, so they can only match a code whose value is 0. An ID that is not
-            // decimal digits throws FormatException here. Unknown IDs are ignored, and a repeated
-            // ID overwrites the earlier value.
+            // Convert.ToInt32, so they can only match a code whose value is 0. The IDs in use were
+            // checked above, so the conversion does not fail. Unknown IDs are ignored, and a
+            // repeated ID overwrites the earlier value.
             for (int i = 0; i < Campos.Length; i++)
             {
                 int id = Convert.ToInt32(Campos[i].ID);
@@ -284,6 +315,28 @@
             int resCentenas = Convert.ToInt32((Convert.ToInt32(Centenas)).ToString("X")) * 100;
             int resDecimales = Convert.ToInt32((Convert.ToInt32(Decimales)).ToString("X"));
             return resCentenas + resDecimales;
+        }
+
+        /// <summary>
+        /// Calcula el tamaño igual que GetLengthData, pero devuelve false cuando la longitud no está
+        /// en BCD en lugar de lanzar una excepción.
+        /// </summary>
+        /// <param name="Centenas">Carácter con las centenas de la longitud</param>
+        /// <param name="Decimales">Carácter con las decenas y unidades de la longitud</param>
+        /// <param name="Longitud">Tamaño calculado, o 0 si no es válido</param>
+        /// <returns>True si la longitud es válida, false si no</returns>
+        private static bool TryGetLengthData(char Centenas, char Decimales, out int Longitud)
+        {
+            try
+            {
+                Longitud = GetLengthData(Centenas, Decimales);
+                return true;
+            }
+            catch (FormatException)
+            {
+                Longitud = 0;
+                return false;
+            }
         }
 
         /// <summary>
@@ -536,17 +589,17 @@
             int Tam = Data.Length;
             // Minimum size: STX and length (3), ten transport digits, "1", indicator, code (2),
             // response code (2), fixed "0", ETX and LRC (2): 22 characters.
-            if (Tam < 3 + "6000000000".Length + 1 + 1 + 2 + 2 + 1 + 2)
+            if (Tam < PosFinHeader + 2)
             {
                 ErrorMessage = "Error en la longitud del mensaje";
                 return false;
             }
-            if (DataChar[0] != (char)2)
+            if (DataChar[0] != STX)
             {
                 ErrorMessage = "Mensaje no inicia con STX";
                 return false;
             }
-            if (DataChar[Tam - 2] != (char)3)
+            if (DataChar[Tam - 2] != ETX)
             {
                 ErrorMessage = "Mensaje no finaliza con ETX";
                 return false;
@@ -554,8 +607,14 @@
             // Reading the response code before the length check stays in range because at least 22
             // characters are present.
             HeaderData.LRC = DataChar[Tam - 1];
-            HeaderData._LongitudDatos = GetLengthData(Data[1], Data[2]);
-            HeaderData.CodigoRespuesta = Data.Substring(3 + "6000000000".Length + 1 + 1 + 2, 2);
+            int longitud;
+            if (!TryGetLengthData(Data[PosLongitud], Data[PosLongitud + 1], out longitud))
+            {
+                ErrorMessage = "Error en la longitud del mensaje";
+                return false;
+            }
+            HeaderData._LongitudDatos = longitud;
+            HeaderData.CodigoRespuesta = Data.Substring(PosCodigoRespuesta, 2);
             // The declared length leaves out STX, the two length characters, ETX and LRC, hence +
             // 5.
             if (HeaderData._LongitudDatos + 5 != Data.Length)
@@ -586,37 +645,28 @@
                 return false;
             }
             // Field checks come after the LRC, so a corrupted frame reports an LRC error first.
-            if ("6000000000" != Data.Substring(3, "6000000000".Length))
+            if (TransporteRespuesta != Data.Substring(PosTransporte, TransporteRespuesta.Length))
             {
                 ErrorMessage = "Error en el TrasportHeader";
                 return false;
             }
-            if ("1" != Data.Substring(3 + "6000000000".Length, 1))
+            if (Data[PosFijoInicial] != '1')
             {
                 ErrorMessage = "Error en el Header";
                 return false;
             }
-            try
-            {
-                // The indicator is one decimal digit cast straight to EIndicador; the cast accepts
-                // any digit.
-                HeaderData.Indicador = (Header.EIndicador)Convert.ToInt32(Data.Substring(3 + "6000000000".Length + 1, 1));
-            }
-            catch (System.ArgumentOutOfRangeException exc)
-            {
-                ErrorMessage = "Error en el Indicador Requerimiento / Respuesta " + exc.Message;
-                return false;
-            }
-            try
-            {
-                HeaderData.CodigoTransaccion = Data.Substring(3 + "6000000000".Length + 1 + 1, 2);
-            }
-            catch (System.ArgumentOutOfRangeException exc)
-            {
-                ErrorMessage = "Error en el código de la transacción " + exc.Message;
-                return false;
-            }
-            if ("0" != Data.Substring(3 + "6000000000".Length + 1 + 1 + 2 + 2, 1))
+            // The indicator must be one decimal digit. The cast to EIndicador accepts any digit;
+            // the callers decide which one they expect.
+            char indicador = Data[PosIndicador];
+            if (indicador < '0' || indicador > '9')
+            {
+                ErrorMessage = "Error en el Indicador Requerimiento / Respuesta: " + indicador;
+                return false;
+            }
+            HeaderData.Indicador = (Header.EIndicador)(indicador - '0');
+            // In range: the minimum size checked at the top covers the whole fixed header.
+            HeaderData.CodigoTransaccion = Data.Substring(PosCodigoTransaccion, 2);
+            if (Data[PosFijoFinal] != '0')
             {
                 ErrorMessage = "Error en el indicador fijo no llego en '0'";
                 return false;
